DisplayHtml on the file helper goes out of step with the file it stands for. It is only filled when the type is set to Pdf, so bytes assigned afterwards leave it empty or showing the previous document, and a PDF recognised by its name alone never gets any. Switching a PDF to an image also leaves the old HTML behind. Keep the rendered HTML matched to the current bytes and type, drop it when either no longer calls for it, leave HTML supplied by callers alone, and let views hear when the type changes.

DisplayHtml is really a function of two things, the bytes and the type, but it is computed at one moment only: inside the FileType setter, when the assigned value is Pdf. That setter calls AppData.GeneratePdfHtml with the helper and its current Bytes and stores the result. The Bytes setter stores the array and raises notifications, and nothing there touches the HTML. The header comment admits this by telling callers to set Bytes first. A bindable object should not depend on the order in which its properties are filled.

The plainest case is replacement. Suppose a helper has Bytes A and FileType Pdf, so DisplayHtml is the rendering of A. Then Bytes becomes B. Under the present lines HasFile and LoadTask are announced, yet DisplayHtml is still the rendering of A. With the new lines the Bytes setter refreshes first, finds the type is Pdf and the HTML is its own, and stores the rendering of B. If Bytes becomes null instead, the rendering of A is withdrawn and DisplayHtml is null.

The second case is quieter. A helper with FileName "scan#PDF", some Bytes and no explicit type reports Pdf, because a null _fileType falls back to the marker in the name. But the rendering sits behind the explicit assignment, so DisplayHtml is null. The Android detail view reads FileType and then DisplayHtml after any load, so it would get Pdf together with no HTML. Under the new lines the HTML is rendered as soon as both the bytes and the name are there, whichever comes first.

The third case runs the other way. Setting Image on a helper that was Pdf leaves DisplayHtml as it was, and the present comment says so. That is sensible for HTML that somebody else supplied, but not for HTML that was rendered from a PDF that the helper no longer claims to hold. To treat the two differently, the class has to know where its HTML came from, which it does not record today.

So I add a private flag, _isHtmlRendered, that is true only while the stored HTML was rendered here. The public DisplayHtml setter stores with false and the rendering path stores with true, both through one private StoreHtml method, so the flag and the value cannot drift apart. RefreshHtml leaves early when there is HTML and the flag is false. A null DisplayHtml counts as nothing supplied, so a caller that clears it does not block later rendering.

I considered computing the HTML lazily in the DisplayHtml getter. It would save work for helpers that nobody opens, but the getter would then need its own record of what is stale, and the change notification would have to be raised before the new value exists. It would also move the generator call to whichever thread happens to read the property. Rendering on assignment is what the FileType setter already does, so I extend that habit instead of introducing a second one.

Assigning Pdf explicitly keeps its present strength: it always renders, even over supplied HTML and even when Bytes is null. I keep the null case because the call is made that way today and I would rather not change what such a caller receives. RefreshHtml is stricter and renders only when Bytes is not null. A helper that gets its type first and its bytes second therefore ends with HTML from the real bytes, where today it keeps whatever the generator made of null.

FileName needs care, since it matters only when it changes the effective type. The setter compares FileType before and after storing the name, and refreshes only on a difference. Going from "scan#PDF" to "photo#JPG" turns Pdf into Image and withdraws the rendered HTML. Going from "a#PDF" to "b#PDF" does nothing to it. With an explicit type the comparison is always equal, so an initializer that sets the type before the name keeps its HTML. The generator also receives the helper itself and might use the name, but following that is beyond what is wanted here.

FileType also has no notification of its own at present. Once HTML can appear or vanish because the type moved, a view that hears about one but not the other is left half updated. The explicit setter now announces FileType on every assignment, as the neighbouring setters do for their properties, and the FileName setter announces it only when the name really altered the type. In the Bytes and FileName setters the refresh comes before the notifications, so a listener that reads DisplayHtml in response finds the matching value. The DisplayHtml notice itself is still posted to the main thread.

The restitution detail view model builds its item with Bytes, then FileName, then FileType. Assuming its file name carries no marker, nothing renders until the last step, so the generator runs once, as now. A caller whose name does carry the marker and who then sets Pdf as well renders twice. I accept that repetition, because making the explicit assignment conditional would stop it from refreshing an array that was altered in place.

There is a cost to weigh. Assigning Bytes can now call the generator, so any exception it throws would come out of that setter, and a name-typed PDF carries its HTML in memory alongside its bytes. The arguments are the same ones the FileType setter passes, so I expect no new kind of failure, but it still has to be checked how the generator copes with image bytes, since replacing a PDF with a picture may briefly pass them through while the type is still Pdf.

Tests should pin the orders and the ownership rule: type before bytes, bytes replaced, bytes cleared, and a marker name set before and after the bytes. Supplied HTML has to survive a change of bytes and a switch to Image, yet give way to an explicit Pdf. One more case should check that renaming "scan#PDF" to "photo#JPG" announces FileType and empties DisplayHtml, while renaming between two PDF markers announces only the name.

@@ -1,8 +1,9 @@
 /*
  * Holds one file's bytes, name and display HTML as a bindable list item, and raises change
  * notifications so that views can react. The file type is either set explicitly or inferred from
- * markers in the name. Setting it to Pdf renders DisplayHtml from the current Bytes, so Bytes must
- * be set first, because a later change to Bytes does not re-render. AddFile, LoadFile and
+ * markers in the name. While it is Pdf, DisplayHtml is rendered from Bytes and follows later
+ * changes to Bytes and to the type, in whatever order they are set. HTML that was assigned from
+ * outside is kept until it is cleared or the type is set to Pdf. AddFile, LoadFile and
  * RemoveFile return false here, so subclasses that override them supply the storage.
  */
 using Teltarex.WhiteLabel.Core.DAL;
@@ -26,6 +27,11 @@
         /// </summary>
         private FileType? _fileType;
 
+        /// <summary>
+        /// True while DisplayHtml holds HTML rendered here, false when it was assigned from outside.
+        /// </summary>
+        private bool _isHtmlRendered;
+
         public virtual bool IsSummary => false;
 
         public virtual IEnumerable<FileHelper> ChildHelpers => null;
@@ -34,6 +40,7 @@
         {
             // "scan#PDF" gives Pdf and "photo#JPG" gives Image. A name that contains both markers
             // gives Pdf, because Pdf is checked first. A null or blank name gives Unknown.
+            // A new name can therefore change the type, which the FileName setter takes care of.
             get =>
                 _fileType ??
                 (!string.IsNullOrWhiteSpace(FileName) && FileName.Contains("#PDF")
@@ -45,11 +52,18 @@
             {
                 _fileType = value;
 
-                // Only Pdf renders HTML; setting Image or Unknown leaves DisplayHtml as it was.
+                // Setting Pdf always renders, even over HTML that was assigned from outside. Any
+                // other type only withdraws HTML that was rendered here.
                 if (_fileType == FileType.Pdf)
                 {
-                    DisplayHtml = AppData.GeneratePdfHtml(this, Bytes);
+                    RenderHtml();
                 }
+                else
+                {
+                    RefreshHtml();
+                }
+
+                RaisePropertyChanged(nameof(FileType));
             }
         }
 
@@ -59,6 +73,8 @@
             set
             {
                 _bytes = value;
+                // Refreshed first, so that listeners to the notifications below read matching HTML.
+                RefreshHtml();
                 // HasFile is computed from Bytes, so its notification is raised here as well.
                 RaisePropertyChanged("HasFile");
                 RaisePropertyChanged("LoadTask");
@@ -71,8 +87,21 @@
             get => _fileName;
             set
             {
+                var previousType = FileType;
                 _fileName = value;
+
+                // Only an inferred type can differ here; an explicit one does not follow the name.
+                var typeChanged = FileType != previousType;
+                if (typeChanged)
+                {
+                    RefreshHtml();
+                }
+
                 RaisePropertyChanged("FileName");
+                if (typeChanged)
+                {
+                    RaisePropertyChanged(nameof(FileType));
+                }
             }
         }
         public Task<bool> LoadTask
@@ -97,11 +126,40 @@
             get => _displayHtml;
             set
             {
-                _displayHtml = value;
-                // The notification is posted to the main thread, so listeners may run after this
-                // setter has returned.
-                MainThread.BeginInvokeOnMainThread(() => RaisePropertyChanged(nameof(DisplayHtml)));
+                StoreHtml(value, false);
             }
+        }
+
+        /// <summary>
+        /// Brings rendered HTML in line with the current Bytes and FileType. HTML that was assigned
+        /// from outside is left alone.
+        /// </summary>
+        private void RefreshHtml()
+        {
+            if (_displayHtml != null && !_isHtmlRendered)
+            {
+                return;
+            }
+
+            if (FileType == FileType.Pdf && Bytes != null)
+            {
+                RenderHtml();
+            }
+            else if (_isHtmlRendered)
+            {
+                StoreHtml(null, false);
+            }
+        }
+
+        private void RenderHtml() => StoreHtml(AppData.GeneratePdfHtml(this, Bytes), true);
+
+        private void StoreHtml(string html, bool isRendered)
+        {
+            _displayHtml = html;
+            _isHtmlRendered = isRendered;
+            // The notification is posted to the main thread, so listeners may run after the
+            // setter that led here has returned.
+            MainThread.BeginInvokeOnMainThread(() => RaisePropertyChanged(nameof(DisplayHtml)));
         }
 
         /// <summary>Stores Bytes as a new file of the given type; true when it was stored.</summary>
